The tutorial tests cover the two languages unevenly. The English run checks that the first sentence's letters lie scattered over the target area, but the Russian run never looks at them. The Russian run times and taps the skip button, but nothing checks that English gets the skip button at six seconds or that skipping from English leads to Select Mode. A regression that breaks only one language's letters or skip flow would go unnoticed. Both languages should get the same checks, written once so the two cannot drift apart.

The class has two facts. The English one starts the scene, checks Dedus and the hello sound, and waits until about four seconds in. It then reads the "Letters" pool, keeps only the active children, and asserts three things: the joined texts spell Localization.Get("GameText_0_part_0_str_0"), LabelWords1 shows a single space, and there are more than ten distinct local positions. After that it plays on to the end. The Russian fact checks Nolik and hello_ru. It then steps until TestKit.Find("SkipButton") returns something, asserts that Time.time lies in the range 6 to 6.1, taps the button, waits a second and expects "Scene Select Mode".

So each language has a check the other lacks. The letter check depends on the current language, because Localization.Get returns whichever sentence is localized. A Russian string table that is missing that key, or a letter layout that breaks only with Cyrillic glyphs, would pass today. The same goes for the skip flow: if the English build never showed the button, or showed it late, nothing would fail.

I want both checks to run for both languages. The cleanest way is to lift each one out of its test into a static helper next to Shown. One helper returns the active letters. One asserts the scattered first sentence. One steps to the skip button, asserts the timing, taps it and checks the scene change. Copying the lines into the other test is the alternative. It would leave two copies of the same magic numbers, and a later tweak to the 6.1 window or the ten-positions rule could land in one copy only. Helpers keep each rule in a single place.

ActiveLetters returns Transform[] through ToArray. The file imports only System.Linq, PathologicalGames, UnityEngine and Xunit. An array avoids adding System.Collections.Generic just to name a List, and the callers only enumerate it twice, which an array handles fine. The active-only filter and child order stay exactly as they are. The comments that explained them move onto the helpers, so nothing said about the rules is lost.

AssertFirstSentenceScattered holds the LabelWords1 check and the two letter assertions unchanged. The English test now calls it at the same point: after Wait(1.5f) and Wait(2.5f), so about four seconds in. In the Russian test I insert Wait(2.5f) after the Nolik-gone check, then the same call. The timing then matches the English run: a load step, 1.5 s, then 2.5 s. Under the current lines the Russian test goes straight from about 1.5 s into the skip loop and never sees the letters. With the change it pauses at about 4 s to check them and then enters the loop. The loop condition does not care where it starts, so it still stops at the first frame where the button exists. The 6 to 6.1 range still applies to that frame.

One edge case is the "more than ten distinct positions" rule, which assumes the first sentence has at least eleven letters in Russian as well. It presumably does, since it is the same sentence of the same game text. If it ever did not, the failure would point straight at the rule rather than hiding. Another edge case is that the Russian letters must be checked before skipping. After the tap the scene changes and the pool is probably despawned, so the helper call comes before the skip helper.

AssertSkipAtSixSecondsLeaves takes the Russian loop and its follow-up assertions unchanged. That is the 10 s cap, the InRange(6f, 6.1f) check, Tap, Wait(1) and the Select Mode check. Its comment keeps the wording about the four-frame window. The Russian test keeps its try/finally so that English is restored even when a helper assertion throws. TestKit.NoErrors stays at the end of each test and is not folded into the helper. That keeps the helper about the skip flow only and lets each test decide when its error check runs.

The new English skip test copies the Russian setup instead of calling TestKit.Start. The Russian test writes "Russian" into PlayerPrefs under "Language" and restores only Localization.language. If the tests run in the other order, that preference could linger. So the English skip test sets both Localization.language and the "Language" preference to English, loads the scene and steps one frame. It asserts Dedus is shown so that a wrong-language load fails early, then runs the skip helper and NoErrors. The test name mirrors the Russian one, which keeps the two easy to pair up.

The header comment says the file checks the presenter, hello sound, letters, previews and skip button, and reads as if every check runs once. I extend it to say that the letters and the skip button are checked in both languages, so it stays true. The comment in the English test ("its sentence's letters lie scattered over the target area") still describes what the helper call asserts, so it stays.

What the tests should now pin down: in English at about 4 s, LabelWords1 is " ", the active letters spell the English first sentence, and there are more than ten distinct positions. In Russian at the same moment, the same holds with the Russian sentence. In both languages the skip button first appears in the 6 to 6.1 s window, and one second after the tap the loaded level is "Scene Select Mode". No existing assertion is dropped or loosened. Each one either stays in place or moves into a helper with the same arguments.

@@ -1,8 +1,8 @@
 /*
  * Plays the tutorial scene frame by frame in English and Russian. It checks the presenter, the
  * hello sound, the letters of the first sentence, the final previews and frame, and the skip
- * button. State is read from the active objects, the "Letters" pool and the engine log that
- * TestKit collects.
+ * button; the letters and the skip button are checked in both languages. State is read from the
+ * active objects, the "Letters" pool and the engine log that TestKit collects.
  */
 using System.Linq;
 using PathologicalGames;
@@ -13,6 +13,36 @@
 public class TutorialTests
 {
     static GameObject Shown(string name) { return EngineHost.ActiveObjects.FirstOrDefault(g => g.name == name); }
+
+    // Only active children of the "Letters" pool count, in child order.
+    static Transform[] ActiveLetters()
+    {
+        Transform pool = PoolManager.Pools["Letters"].transform;
+        return Enumerable.Range(0, pool.childCount).Select(pool.GetChild).Where(l => l.gameObject.activeSelf).ToArray();
+    }
+
+    // After the first clip the word label is blank and the active letters, joined in child order,
+    // spell the first localized sentence of the current language; more than ten distinct positions
+    // shows they are scattered.
+    static void AssertFirstSentenceScattered()
+    {
+        Assert.Equal(" ", Shown("LabelWords1").GetComponent<UILabel>().text);
+        var letters = ActiveLetters();
+        Assert.Equal(Localization.Get("GameText_0_part_0_str_0"), string.Concat(letters.Select(l => l.GetComponent<UILabel>().text)));
+        Assert.True(letters.Select(l => l.localPosition).Distinct().Count() > 10);
+    }
+
+    // Steps until a SkipButton is tappable, up to 10 s; it must appear between 6 and 6.1 s, a
+    // window of about four frames. Tapping it must lead to Select Mode within a second.
+    static void AssertSkipAtSixSecondsLeaves()
+    {
+        while (TestKit.Find("SkipButton") == null && Time.time < 10f)
+            EngineHost.Step(TestKit.Frame);
+        Assert.InRange(Time.time, 6f, 6.1f);
+        TestKit.Tap("SkipButton");
+        TestKit.Wait(1);
+        Assert.Equal("Scene Select Mode", Application.loadedLevelName);
+    }
 
     [Fact]
     public void Tutorial_PresenterClipsLettersPreviewsFrame_ReturnsToSelectMode()
@@ -29,13 +59,7 @@
 
         // The first clip plays, then its sentence's letters lie scattered over the target area.
         TestKit.Wait(2.5f);
-        Assert.Equal(" ", Shown("LabelWords1").GetComponent<UILabel>().text);
-        Transform pool = PoolManager.Pools["Letters"].transform;
-        // Only active pool children count: their texts joined in child order must spell the first
-        // localized sentence, and more than ten distinct positions shows they are scattered.
-        var letters = Enumerable.Range(0, pool.childCount).Select(pool.GetChild).Where(l => l.gameObject.activeSelf).ToList();
-        Assert.Equal(Localization.Get("GameText_0_part_0_str_0"), string.Concat(letters.Select(l => l.GetComponent<UILabel>().text)));
-        Assert.True(letters.Select(l => l.localPosition).Distinct().Count() > 10);
+        AssertFirstSentenceScattered();
 
         // Played on until the scene changes: the last frame shows ten previews and the centred frame.
         int previews = 0;
@@ -73,14 +97,11 @@
             Assert.Contains("sound: hello_ru", TestKit.Log);
             Assert.Null(Shown("Nolik"));
 
-            // Steps until a SkipButton is tappable, up to 10 s; it must appear between 6 and 6.1
-            // s, a window of about four frames.
-            while (TestKit.Find("SkipButton") == null && Time.time < 10f)
-                EngineHost.Step(TestKit.Frame);
-            Assert.InRange(Time.time, 6f, 6.1f);
-            TestKit.Tap("SkipButton");
-            TestKit.Wait(1);
-            Assert.Equal("Scene Select Mode", Application.loadedLevelName);
+            // The first clip's letters spell the Russian sentence, scattered, before the skip.
+            TestKit.Wait(2.5f);
+            AssertFirstSentenceScattered();
+
+            AssertSkipAtSixSecondsLeaves();
             TestKit.NoErrors();
         }
         finally
@@ -90,4 +111,20 @@
             Localization.language = "English";
         }
     }
+
+    [Fact]
+    public void Tutorial_EnglishSkipAppearsAfterSixSecondsAndLeaves()
+    {
+        // The stored language is set too, so a Russian preference left by another test does not
+        // leak into this run.
+        TestKit.Reset();
+        Localization.language = "English";
+        PlayerPrefs.SetString("Language", "English");
+        EngineHost.LoadScene("Scene Tutorial");
+        EngineHost.Step(TestKit.Frame);
+        Assert.NotNull(Shown("Dedus"));
+
+        AssertSkipAtSixSecondsLeaves();
+        TestKit.NoErrors();
+    }
 }
